When something fails unexpectedly, the user often never learns what went wrong. An error outside the window's message loop, including one raised while the main window is being built, is only logged, so the program simply disappears. If logging itself fails, the message describes the logging problem and hides the real one, or the error dialog is never reached. Wrapped errors show only the outermost message. Every unhandled error should be shown with its real message, its underlying causes and a useful stack trace, plus any logging failure. Simple window errors should read as they do now.

There are two handlers for unhandled errors, and they treat the user very differently. Application_ThreadException logs the exception and then opens a dialog with the message and stack trace. CurrentDomain_UnhandledException logs the exception and, if that works, does nothing more. Its message box sits inside the catch block, so it opens only when the try block throws. The normal outcome of a fatal error is therefore a log entry and a program that vanishes, with no explanation from the application itself.

That second handler covers more than worker threads. Main calls SetExceptionHandler before it evaluates new LiteSigner(), so an exception from that constructor leaves Main without ever passing through the message loop, and it arrives at the AppDomain event. A failure while the main window is being built is probably the one a user most needs explained, because there is nothing on screen yet. The comment above the subscription speaks only of non-UI threads, so I widen it to say what really ends up there.

The failure path has its own defect. When ReportException throws, the catch variable excp holds the logging error, and the box prints Resources.FatalError followed by excp.Message. The exception that is ending the program appears nowhere. The same happens when ExceptionObject is not an Exception: the cast throws, and the user reads about an invalid cast. In the window handler the flaw takes another form, because a throwing ReportException leaves the method before ShowThreadExceptionDialog is reached.

The common cause is that logging and telling the user depend on each other. I separate them. TryReportException attempts the logging and returns null, or the exception that prevented it, and both handlers then always open the dialog. Returning the logging error rather than a bool matters, since a broken log is worth knowing about too. It goes into the same dialog on its own paragraph, marked (log), after the messages of the real error.

I considered just moving the existing message box out of the catch block. That would cure the silent exit, but the fatal box would still have no stack trace and would still lose one of the two errors when logging fails. Letting both handlers share one dialog method, ShowErrorDialog, with the title and the opening description as parameters, keeps their content in step. The resource texts already in use remain the only localised strings, so no translation has to be added.

Wrapped exceptions need care as well. Suppose a window handler receives a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around a FileNotFoundException with the message "Missing file". Today the dialog prints the outer sentence and the outer trace, and "Missing file" does not appear. With the new code the outer sentence is followed by a line reading "> Missing file", and the trace is that of the inner exception. If an inner exception was never thrown, its StackTrace is null and the outer trace is used instead.

Now take an InvalidOperationException saying "Card removed" on a worker thread. With logging working, the present handler shows nothing, while the new one shows the FatalError text, "Card removed", an empty line and the trace. If logging throws an IOException saying "Disk full", the present box says only the FatalError text and "Disk full". The new one has "Card removed" first, then "(log) Disk full", then the trace. For a window exception with no inner exception and working logging, the text stays exactly description, message, two newlines and trace.

Application.Exit deserves a deliberate choice. At present it runs only after the fallback box, and I keep it tied to a logging failure. Calling it after every fatal dialog looks tidier, but from a worker thread it would raise the closing events of open forms on the wrong thread, in a case where that does not happen now. The runtime normally ends the process once the handler returns anyway. The finally block stays, so a dialog that fails to open does not skip the exit where it applies today.

An ExceptionObject that is not an Exception is now wrapped in a plain Exception carrying its string form. It is then logged like any other error, and Application.Exit is called only if that logging fails. It has no stack trace, so the dialog ends after the message, which is harmless. An AggregateException is followed through InnerException, which is its first entry, so the other entries are not listed. I accept that, because a message box has limited room. It is also why the messages come before the trace, which can be long.

Message boxes are awkward to automate, so I would check the text composition most closely. The cases to pin down are a plain exception giving today's text, a chain two levels deep listing every message in order, an unthrown inner exception falling back to the outer trace, and a logging failure appearing beside the real error instead of replacing it. A manual check should throw from the main window's constructor and from a worker thread. The window handler must also still let the program continue after its dialog closes.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using System.Threading;
 using Elrelia.Signer.Core.Utils;
@@ -31,7 +32,8 @@
 			Application.EnableVisualStyles();
 			Application.SetCompatibleTextRenderingDefault(false);
 
-			// Init logic
+			// Init logic. The handlers go first, so that a failure while the main window is being
+			// built is also shown to the user.
 			SetExceptionHandler();
 			TreeLogger.Instance.ReportProgress("Elrelia signer launched", false);
 			Application.Run(new LiteSigner());
@@ -46,51 +48,75 @@
 			// our handler.
 			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
 
-			// Add the event handler for handling non-UI thread exceptions to the event. 
+			// Everything else ends up here: exceptions from other threads, and those raised in Main
+			// outside the message loop.
 			AppDomain.CurrentDomain.UnhandledException += new
 			UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 		}
 
 		/// <summary>
-		/// Logs the exception and shows it with its stack trace. The application keeps running
-		/// after the dialog closes.
+		/// Logs the exception and shows it with its causes and a stack trace, even if logging
+		/// fails. The application keeps running after the dialog closes.
 		/// </summary>
 		private static void Application_ThreadException(Object sender, ThreadExceptionEventArgs t)
 		{
-			TreeLogger.Instance.ReportException(t.Exception);
-			ShowThreadExceptionDialog(Properties.Resources.UnhandledError, t.Exception);
+			Exception logError = TryReportException(t.Exception);
+			ShowErrorDialog(Resources.UnhandledError, Resources.UnhandledErrorDescription, t.Exception, logError);
 		}
 
-		// NOTE: This exception cannot be kept from terminating the application it can only 
-		// log the event.
+		// NOTE: This exception cannot be kept from terminating the application. It can only be
+		// logged and shown to the user.
 
 		private static void CurrentDomain_UnhandledException(Object sender, UnhandledExceptionEventArgs e)
 		{
+			// ExceptionObject is not necessarily an Exception.
+			Exception error = e.ExceptionObject as Exception ?? new Exception(Convert.ToString(e.ExceptionObject));
+			Exception logError = TryReportException(error);
 			try
 			{
-				// If ExceptionObject is not an Exception, the cast throws and ends up in the catch
-				// below.
-				TreeLogger.Instance.ReportException((Exception)e.ExceptionObject);
+				ShowErrorDialog(Resources.FatalError, Resources.FatalError, error, logError);
 			}
-			catch (Exception excp)
+			finally
 			{
-				try
-				{
-					System.Windows.Forms.MessageBox.Show(Resources.FatalError + excp.Message, Resources.FatalError,
-					MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-				finally
+				if (logError != null)
 				{
 					Application.Exit();
 				}
 			}
 		}
 
+		// Logs the exception. Returns null, or the error that kept it out of the log.
+		private static Exception TryReportException(Exception e)
+		{
+			try
+			{
+				TreeLogger.Instance.ReportException(e);
+				return null;
+			}
+			catch (Exception logError)
+			{
+				return logError;
+			}
+		}
+
 		// Creates the error message and displays it.
-		private static DialogResult ShowThreadExceptionDialog(string title, Exception e)
+		private static DialogResult ShowErrorDialog(string title, string description, Exception e, Exception logError)
 		{
-			string errorMsg = Properties.Resources.UnhandledErrorDescription + e.Message + "\n\n" + e.StackTrace;
-			return System.Windows.Forms.MessageBox.Show(errorMsg, title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+			StringBuilder errorMsg = new StringBuilder(description + e.Message);
+			// All messages go before the stack trace, which can be long.
+			Exception root = e;
+			while (root.InnerException != null)
+			{
+				root = root.InnerException;
+				errorMsg.Append("\n> ").Append(root.Message);
+			}
+			if (logError != null)
+			{
+				errorMsg.Append("\n\n(log) ").Append(logError.Message);
+			}
+			// An inner exception that was never thrown has no stack trace of its own.
+			errorMsg.Append("\n\n").Append(root.StackTrace ?? e.StackTrace);
+			return System.Windows.Forms.MessageBox.Show(errorMsg.ToString(), title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 		}
 	}
 }
